UserLevelBehavior always collapses an element that the current user level does not allow, so the element gives up its place and its neighbours move. On screens with a fixed arrangement of controls, switching between levels makes the layout jump. We want an opt-in setting on the behavior, usable from XAML like the existing ones, that makes a disallowed element invisible but keeps its space reserved. Changing the setting at run time should take effect at once. Which levels see which elements must not change, and screens that do not use the setting must keep collapsing as today.

Check works out whether the element suits the current level and writes the outcome straight into AssociatedObject.Visibility. Both branches that refuse an element, the one under UserLevel.Normal and the one under UserLevel.Expert, assign Visibility.Collapsed as a literal. WPF gives a collapsed element no size in layout, so whatever shares a panel with it can shift when the level changes. That suits a stacked settings list, but it is awkward for a row of buttons whose positions the operator has learned.

WPF already has the value I need: Visibility.Hidden leaves the element measured and arranged but does not draw it or let it take input. So the gap is not in the comparison of levels at all, only in the fact that the value used for refusal is fixed. I want to leave the comparison exactly as it is and make the refusal value selectable.

The behavior is configured through dependency properties, so the setting should be one as well, with the same kind of changed callback that runs Check. I call it KeepsSpace and make it a bool. The obvious alternative is a property of type Visibility holding the value to use when the element is refused. It would be slightly more general, but it also accepts Visible, which turns the behavior into one that never hides anything, and I would have to decide what that means. A bool offers exactly the two sensible outcomes.

The default is false, and false maps to Collapsed. Any screen that does not mention the property therefore gets the same Visibility it gets now. Making Hidden the default would leave blank gaps on existing screens that rely on the collapse, so the new behaviour has to be asked for.

Inside Check I could put a conditional expression into each of the two refusing branches. That would repeat the choice and make it easy for a later change to update only one. Instead I let the level cases produce a yes or no and pass it to one small private method, SetVisibility, which is the only place that knows about Collapsed and Hidden. The if/else pairs then reduce to their conditions: ValidUserLevel equal to Normal for the Normal case, and equal to Normal or Expert for the Expert case. The Develop case passes true, so it stays visible whatever KeepsSpace says.

Take UserLevel Normal with ValidUserLevel Expert, which are the two defaults. Today the Normal case fails its comparison and the element becomes Collapsed. Under the new lines the same comparison yields false and SetVisibility picks by KeepsSpace: Collapsed when it is false, Hidden when it is true. Now take UserLevel Expert with ValidUserLevel Develop. Today that ends in Collapsed too; with KeepsSpace set it ends in Hidden, and without it nothing differs. If the user then moves to Develop, the element becomes Visible in both settings, and with KeepsSpace the space it appears in was already reserved.

Order of assignment matters in XAML, because the properties may be set before the behavior is attached. The header comment explains that in that situation AssociatedObject is null and Check returns early, and that the element's Loaded event runs Check again. KeepsSpace needs nothing further, since Check reads the current property value each time it runs. A value set early is simply picked up on load.

A change while the element is already on screen is covered by the callback. If the element is currently refused, flipping KeepsSpace to true moves it from Collapsed to Hidden and its space comes back immediately; flipping it to false collapses it again. If the element is allowed, Check runs and writes Visible once more, so nothing visible happens. Without the callback the setting would only apply at the next level change or load, which would be surprising for a bound value.

Two comments would become inaccurate, so they move along with the code. The header says the behavior shows or collapses the element and that changes to either property run Check; there are now three properties and two ways of hiding. The remark beside the ValidUserLevel default says the element starts collapsed, which now depends on KeepsSpace. I keep the example about Expert with Develop in the Expert case, reworded to say that the element is not shown.

A test should attach the behavior to a plain FrameworkElement on an STA thread and go through the nine combinations of Normal, Expert and Develop for the two level properties, once for each KeepsSpace value. With false, the refused combinations must give Collapsed; with true, the same combinations must give Hidden, and every other one must be Visible in both runs. One more case should flip KeepsSpace after attachment while the element is refused and check that Visibility follows without any level change.

@@ -1,8 +1,10 @@
 /*
- * Shows or collapses the attached element by comparing the current UserLevel with ValidUserLevel,
- * the level the element is meant for. Changes to either dependency property and the element's
- * Loaded event all run Check, which sets Visibility from the pair. Loaded covers values set before
- * attachment, when AssociatedObject was still null and Check returned early.
+ * Shows or hides the attached element by comparing the current UserLevel with ValidUserLevel,
+ * the level the element is meant for. KeepsSpace decides whether a hidden element gives up its
+ * place in the layout (Collapsed) or keeps it (Hidden). Changes to any of these dependency
+ * properties and the element's Loaded event all run Check, which sets Visibility from them.
+ * Loaded covers values set before attachment, when AssociatedObject was still null and Check
+ * returned early.
  */
 using Belsarel.VI.App.Common.Components;
 
@@ -29,9 +31,17 @@
          = DependencyProperty.Register(nameof(ValidUserLevel), typeof(UserLevel), typeof(UserLevelBehavior), new PropertyMetadata(UserLevel.Expert, (sender, e) =>
          {
              // ValidUserLevel defaults to Expert, so with both defaults (Normal and Expert) the
-             // element starts collapsed.
+             // element starts collapsed, or hidden when KeepsSpace is set.
              if (sender is UserLevelBehavior behavior) behavior.Check();
          }));
+
+        /// <summary>非表示のときに表示領域を残すかどうかの依存プロパティ</summary>
+        public static readonly DependencyProperty KeepsSpaceProperty
+            = DependencyProperty.Register(nameof(KeepsSpace), typeof(bool), typeof(UserLevelBehavior), new PropertyMetadata(false, (sender, e) =>
+            {
+                // Defaults to false, which collapses the element and frees its space.
+                if (sender is UserLevelBehavior behavior) behavior.Check();
+            }));
 
         #endregion
 
@@ -54,6 +64,15 @@
         {
             get { return (UserLevel)GetValue(ValidUserLevelProperty); }
             set { SetValue(ValidUserLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// 非表示のときに表示領域を残すかどうかを取得、設定する。
+        /// </summary>
+        public bool KeepsSpace
+        {
+            get { return (bool)GetValue(KeepsSpaceProperty); }
+            set { SetValue(KeepsSpaceProperty, value); }
         }
 
         #endregion
@@ -106,42 +125,36 @@
                 //初級者モードにして欲しい場合
                 case UserLevel.Normal:
 
-                    //初級者モードならば表示
-                    if (ValidUserLevel == UserLevel.Normal)
-                    {
-                        AssociatedObject.Visibility = Visibility.Visible;
-                    }
-
-                    //そうでなければ非表示
-                    else
-                    {
-                        AssociatedObject.Visibility = Visibility.Collapsed;
-                    }
+                    //初級者モードならば表示、そうでなければ非表示
+                    SetVisibility(ValidUserLevel == UserLevel.Normal);
 
                     break;
 
                 //上級者モードにして欲しい場合
                 case UserLevel.Expert:
 
-                    //初級者、上級者モードならば表示
-                    if (ValidUserLevel == UserLevel.Normal || ValidUserLevel == UserLevel.Expert)
-                    {
-                        AssociatedObject.Visibility = Visibility.Visible;
-                    }
-                    //そうでなければ非表示
-                    else
-                    {
-                        // Example: UserLevel Expert with ValidUserLevel Develop lands here.
-                        AssociatedObject.Visibility = Visibility.Collapsed;
-                    }
+                    //初級者、上級者モードならば表示、そうでなければ非表示
+                    // Example: UserLevel Expert with ValidUserLevel Develop is not shown.
+                    SetVisibility(ValidUserLevel == UserLevel.Normal || ValidUserLevel == UserLevel.Expert);
                     break;
 
                 // 開発者モードならば表示
                 case UserLevel.Develop:
                     // ValidUserLevel is not consulted at all for Develop.
-                    AssociatedObject.Visibility = Visibility.Visible;
+                    SetVisibility(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 表示、非表示の反映
+        /// </summary>
+        private void SetVisibility(bool isVisible)
+        {
+            // Hidden keeps the element's place in the layout, Collapsed gives it up.
+            var invisible = KeepsSpace ? Visibility.Hidden : Visibility.Collapsed;
+
+            AssociatedObject.Visibility = isVisible ? Visibility.Visible : invisible;
         }
 
         #endregion
